When the service configuration is rewritten, the diagnostics log path is only handled if the LogFileListener entry under a source names its file itself. If that entry merely refers by name to a definition in sharedListeners, the rewrite fails. Support that layout too, so the log file still lands in the logging folder. Configurations that work today, or have no such listener, must behave as before.

The present lookup takes the first element named LogFileListener under a source's listeners and, if it finds one, writes the log path into that element's initializeData attribute. This assumes that the source entry is also the full definition. The .NET diagnostics section allows another layout: the source holds only an add element with a name, and the type and initializeData sit on an element of the same name under sharedListeners. For such a reference, Attribute("initializeData") returns null, setting Value on it throws, and the method returns false. A perfectly valid configuration is therefore treated as a failure, and the domain values set earlier in the same method are probably lost with it.

I want the lookup to return the element that actually carries the file setting. A source entry with its own initializeData stays the choice. When the entry has none, I look for the shared definition of the same name and use that. Simply skipping entries without the attribute would avoid the exception, but the log would keep going wherever the shared definition points, which defeats the purpose of this step. Widening the XPath to match any LogFileListener in the section is also tempting, but it would touch shared definitions that no source entry refers to, and it could pick one over an inline entry that works today. A small private helper keeps the order of preference readable and leaves the assignment itself alone.

Take a source entry with name LogFileListener and initializeData "old.log". Today its value becomes the path of ds1Bridge.log in the logging folder, and the new lookup returns that same element, so the outcome is identical. Now take a source entry with only the name, plus a sharedListeners entry of that name whose initializeData is "old.log". Today the null attribute throws and the method returns false. With the new lookup the shared entry is returned, its value becomes the ds1Bridge.log path, and the source entry remains a bare reference, as it should, since the attribute belongs on the definition.

The other cases keep their current outcome. With no matching source entry the helper returns null and the listener step is skipped, even if an unreferenced shared definition exists. If a bare reference has no shared counterpart, I hand back the reference itself, so the assignment still throws and the broken configuration is still reported as false instead of passing quietly. A shared definition without initializeData ends the same way. Only the first matching source entry is consulted, which is how the lookup already works.

The comments beside the lookup need to follow, because the attribute is no longer required on the source entry, only on the element that is chosen. Tests should pin down the inline entry, the bare reference with a shared definition, the reference without one, and the absence of any listener. In the shared case they should also check that the source entry gains no initializeData attribute.

@@ -472,16 +472,16 @@
                     .Attributes("value").First().Value = Path.Combine(RootInstallationPath, LoggingFolderName, ClientRequestsLogFileName);
 
                 // Change log file path of the diagnostics listener
-                var logFileListenerElement = configurationDocument
-                                                            .XPathSelectElement("configuration/system.diagnostics/sources/source/listeners/*[@name='LogFileListener']");
-                // The diagnostics listener is optional: when the XPath finds no match, the
+                var logFileListenerElement = FindLogFileListener(configurationDocument);
+                // The diagnostics listener is optional: when no source uses it, the
                 // listener's file setting is left unchanged.
                 if (logFileListenerElement != null)
                 {
                     string loggingFolder = Path.Combine(RootInstallationPath, LoggingFolderName);
                     Directory.CreateDirectory(loggingFolder);
-                    // The listener must have an initializeData attribute, otherwise the null
-                    // attribute throws and the method returns false.
+                    // The element found, be it the source's own entry or the shared definition,
+                    // must have an initializeData attribute, otherwise the null attribute throws
+                    // and the method returns false.
                     logFileListenerElement.Attribute("initializeData").Value = Path.Combine(loggingFolder, "ds1Bridge.log");
                 }
 
@@ -492,6 +492,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the element that holds the file setting of the diagnostics log listener. A source
+        /// can define the listener itself or only refer by name to a definition in sharedListeners.
+        /// Returns null when no source uses the listener.
+        /// </summary>
+        private static XElement FindLogFileListener(XDocument configurationDocument)
+        {
+            XElement sourceListener = configurationDocument
+                .XPathSelectElement("configuration/system.diagnostics/sources/source/listeners/*[@name='LogFileListener']");
+
+            if (sourceListener == null || sourceListener.Attribute("initializeData") != null)
+                return sourceListener;
+
+            // The source entry is only a reference, so the file is set on the shared definition.
+            XElement sharedListener = configurationDocument
+                .XPathSelectElement("configuration/system.diagnostics/sharedListeners/*[@name='LogFileListener']");
+
+            // A reference without a definition is handed back as it is, so the caller still fails
+            // on the missing attribute.
+            return sharedListener ?? sourceListener;
         }
 
         /// <summary>
